When the supplier discount group grid is given a supplier that has not been saved yet, it can list groups that belong to no supplier and lets users add more of them. An unsaved supplier should show an empty grid and block creation, as when no supplier is assigned, so no orphaned groups appear or get created.

Reload filters on Supplier?.ID ?? CoreUtils.FullGuid, so the fallback applies only when Supplier itself is null. A supplier that exists in memory but has never been saved most likely still has Guid.Empty as its ID. That value passes straight through the null check and becomes the filter. A group with no supplier link probably holds the same empty ID, so the query asks for exactly the groups that belong to nobody. CanCreateItems has the same blind spot: it tests only Supplier is not null, although its comment promises that new groups are never left without a supplier.

Both places need the same answer to one question: is there a supplier that groups can really belong to? I put that in a single private nullable ID, which is null when the supplier is missing or its ID is empty. Reload keeps its FullGuid fallback and CanCreateItems checks the same value, so the two cannot drift apart. Refusing an unsaved supplier in the setter would be worse, because the grid would then lose the object and miss the ID it receives on saving. Reading the ID on each call avoids that.

With a supplier whose ID is Guid.Empty, the filter today compares against Guid.Empty and creation depends only on the base check. Afterwards the filter compares against CoreUtils.FullGuid and creation is refused. With a null supplier, both versions use FullGuid and refuse creation. With a saved supplier, both filter on its own ID and leave creation to the base check.

A test should pin down those three states for both the filter value and CanCreateItems, plus a supplier that gains an ID after being assigned: the next reload should then use the new ID. Whether the grid refreshes by itself after such a save still has to be checked in the screen that hosts it. The summary comment describes the fallback as applying only when no supplier is set, so it has to mention the unsaved case too.

@@ -1,7 +1,8 @@
 /*
  * Shows the discount groups of a single supplier. Assigning Supplier stores it and reloads the
  * grid. Reload narrows each query to that supplier's ID, falling back to CoreUtils.FullGuid when
- * none is set. New items copy the current supplier into their Supplier link, and the supplier ID
+ * none is set or the supplier has not been saved yet; items can't be created in either case.
+ * New items copy the current supplier into their Supplier link, and the supplier ID
  * column gets a NullEditor so it can't be edited.
  */
 using Selnoto.Classes;
@@ -44,15 +45,20 @@
     {
         // Added to the caller's criteria before the base reload runs, so any other filters still
         // apply as well.
-        criteria.Add(Filter<SupplierDiscountGroup>.Where(x => x.Supplier.ID).IsEqualTo(Supplier?.ID ?? CoreUtils.FullGuid));
+        criteria.Add(Filter<SupplierDiscountGroup>.Where(x => x.Supplier.ID).IsEqualTo(SavedSupplierID ?? CoreUtils.FullGuid));
         base.Reload(criteria, columns, ref sort, token, action);
     }
 
+    // Null when no supplier is assigned or the assigned one is still unsaved. An unsaved supplier
+    // has an empty ID, which would match groups that have no supplier at all.
+    private Guid? SavedSupplierID =>
+        Supplier is null || Supplier.ID == Guid.Empty ? null : Supplier.ID;
+
     protected override bool CanCreateItems()
     {
-        // Creation is blocked until a supplier has been assigned, so new groups are never left
-        // without a supplier.
-        return base.CanCreateItems() && Supplier is not null;
+        // Creation is blocked until a saved supplier has been assigned, so new groups are never
+        // left without a supplier.
+        return base.CanCreateItems() && SavedSupplierID is not null;
     }
 
     public override SupplierDiscountGroup CreateItem()
